The supplier modification use case buries its flow under the long positional copy of the stored record into the response. Checking, patching, updating and reading back take four steps, but the method is mostly a sixty-odd-argument constructor call, so the flow is hard to follow and the projection is hard to review on its own. The reading of a supplier into the response shape should live apart from the modification flow. Behaviour, responses and exceptions must stay exactly as they are today.

Today Ejecuta does four things in sequence. It checks that the supplier exists and throws NoEncontradoException if not. It applies the JSON Patch operations to the stored record, then calls ModificaProveedor keyed by the original code. Finally it reads the record back with m_repositorio.Dame under l_modificado.Cod and copies every field by position into a new IProveedoresModifica.Proveedor. The first three steps take a handful of lines. The last one is a single statement spanning about a dozen lines with more than sixty arguments, and it makes up most of the method.

The problem is one of shape rather than behaviour. Two separate concerns share one method body: the modification flow, and the translation of a stored record into the response type. Because the copy is positional, the only way to check it is to read it slowly against the response type's declaration order, and doing that in the middle of the flow makes both harder to read. The comment on the read-back also has to explain a detail of the flow, namely that the code after the patch is used, right next to a comment about the projection, which concerns something else.

I plan to move the read-back and the projection into a private method, DameProveedor, that takes the group and a supplier code, calls m_repositorio.Dame with them and returns the IProveedoresModifica.Proveedor built from the result. Ejecuta then ends by returning DameProveedor(p_empgrupo_cod, l_modificado.Cod). An obvious alternative is a static mapper that takes the record, but that method would have to name the repository's record type in its signature. Letting the helper perform the read keeps that type behind var, as the current code does, and pairs the fetch with its projection. That pairing is the natural unit here: "give me this supplier as the response".

The argument list moves unchanged, in the same order, so nothing can shift position. The comment about copying by position moves with it and is reworded to fit its new place, where it describes the record just read rather than "the re-read record". The comment explaining why the read-back uses the post-patch code stays in Ejecuta, because that choice belongs to the flow and not to the helper. The nullable pragma at the top still applies, since the projection from nullable record fields into the non-nullable response remains in the file.

On edge cases, the call order and arguments are the same. Existe, then Dame with the original code, then ModificaProveedor with the original code, then Dame with l_modificado.Cod. So an exception from the final read, or a null record when the patched code is not found, surfaces exactly as before, from the same repository call. l_modificado.Cod already goes to a parameter that accepts the original int code, so passing it to the helper's int parameter compiles the same way. The helper is private, so no caller or interface changes.

For an example, take group "G1" and supplier 120 with a patch that only changes Nombre. Both today and after the change, Ejecuta checks Existe("G1", 120), reads Dame("G1", 120), updates 120 and reads Dame("G1", 120) again, returning that record's fields. If the patch sets Cod to 125, the update is still keyed by 120 and the read-back is Dame("G1", 125), in both versions.

A test should pin down that the response equals the record the repository returns after the update, field by field. It should also confirm that the final Dame receives the post-patch code, and that an unknown supplier still throws NoEncontradoException without ModificaProveedor being called. None of these expectations change, so the existing tests, if any, should pass untouched.

@@ -40,9 +40,18 @@
         // The read-back uses l_modificado.Cod, the code after the patch, so the response shows
         // what the store holds under that code; when the patch leaves Cod alone, this is the same
         // key as p_ggclipr_cod.
-        var l_registro = m_repositorio.Dame(p_empgrupo_cod, l_modificado.Cod);
-        // Copied by position from the re-read record, so any value the store sets during the
-        // update shows in the response.
+        return DameProveedor(p_empgrupo_cod, l_modificado.Cod);
+    }
+
+    /// <summary>
+    /// Reads the supplier stored under p_ggclipr_cod and returns it in the response shape of
+    /// IProveedoresModifica.
+    /// </summary>
+    private IProveedoresModifica.Proveedor DameProveedor(string p_empgrupo_cod, int p_ggclipr_cod)
+    {
+        var l_registro = m_repositorio.Dame(p_empgrupo_cod, p_ggclipr_cod);
+        // Copied by position from the record just read, so after an update any value the store
+        // sets shows in the response.
         return new IProveedoresModifica.Proveedor(l_registro.Cod, l_registro.Nombre, l_registro.Rsocial_cod, l_registro.Rsocial_opc,
             l_registro.Rsocdir_fac, l_registro.Rsocial_condi, l_registro.Rsoccondi_def, l_registro.Rsocvacnom_cod, l_registro.Rsocdomic_cod,
             l_registro.Rsocdir_env, l_registro.Rsocdir_pag, l_registro.Web, l_registro.Riesgocon, l_registro.Portes_pd, l_registro.Albval_sn,
